Looking up the addresses of a payee, or the balance of a promotion, cannot be abandoned once it has started. Both lookups are made for one id, so a screen that moves on to another payee or promotion still has to wait for an answer it no longer needs. The payment service should let a caller pass a cancellation token to either lookup, as the payee search already allows. Calls without a token must behave as they do now. The service's interface stays as it is for now, so only code holding the service class itself gains this.

GetPayeeAddresses takes a payeeId and GetBalance takes a promotionId. Each builds a URL around that id, calls GetSingleAsync with null as the second argument, and returns the response. Neither signature has room for a CancellationToken, so a caller that loses interest has no way to say so. It can ignore the result, but the service offers nothing that stops the request.

These two are worth treating first because their answers belong to one selected item. If somebody picks payee 7 and then payee 8, the addresses for 7 are stale while they are still being fetched, and the same goes for switching from promotion 42 to another one. That is the situation the payee search is in when the text changes, and the search already takes a token. Reads that cover the whole household have no id to be superseded by, so I leave them out.

I want the token form to sit beside the present one under the same name, with the token as a required second parameter. Giving the existing method an optional token looks shorter, but the class implements IPaymentService, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. Keeping the one-argument methods means the class still fulfils its contract, and a call such as GetBalance(42) still binds to the method it binds to today.

I also do not want the one-argument methods to forward to the new ones with CancellationToken.None. They go through GetSingleAsync, while the token forms go through GetAsyncWithCancellation, and the two may differ in how they report a failed request. That lives in the API manager and still has to be checked. Leaving the old calls on GetSingleAsync with the same null argument avoids the question for existing callers. The price is two near-identical bodies per lookup, which is small.

What should not be duplicated is the path. With two methods per endpoint, a later change to one string could miss the other, so each pair takes its URL from one private helper. For payee 7, the present line gives the base URL followed by BillPay/payee/7/addresses, and the helper gives exactly the same for both forms. For promotion 42 the result is the base URL followed by BillPay/household/benefit/42/balance, again in both. If Settings is null the interpolation still yields an empty prefix, so that case does not move either. The comment with the promotion 42 example belongs with the helper, since that is where the string is now built.

On cancellation, the service only hands the token over. GetPayeeAddresses(7, token) requests the same address as GetPayeeAddresses(7), and if the token is cancelled the API manager decides what the caller sees, probably an OperationCanceledException. I do not catch anything here, because the file header states that no method adds its own error handling, and that should remain true. A caller that passes a token has to be ready for that outcome. Passing a default token is legal and simply never cancels.

There is one limit to be plain about. View models such as EnterPayeeDetailsViewModel obtain the service as IPaymentService, and that interface does not gain the token forms from this work. Until they are declared there, only code that holds a PaymentService can use them. Declaring them is a separate step, since any other implementation of the interface, a test double for instance, would have to follow. The header comment should mention the ability, because it sums up how the methods behave.

A test should use a fake IApiManager registered in the container before the service is constructed, because the field initializer resolves it at that point. It should pin down that the token forms pass on the very token they receive, that both forms of each lookup ask for the same URL for ids 7 and 42, and that the one-argument forms still call GetSingleAsync. A last case can have the fake throw on a cancelled token and check that the exception reaches the caller unchanged.

@@ -2,8 +2,9 @@
  * Wraps the bill-pay REST endpoints. Each method appends a fixed path, sometimes with ids, to the
  * configured base URL, passes it to the shared API manager and returns what that manager
  * deserializes. No method adds its own error handling, and only AddPayeeToHousehold checks its
- * input first. The API manager is resolved from the app's service container when an instance is
- * created, so the container must be built before this service is constructed.
+ * input first. The payee search takes a cancellation token, and so can the lookups made for one
+ * payee or one promotion. The API manager is resolved from the app's service container when an
+ * instance is created, so the container must be built before this service is constructed.
  */
 using System.Threading.Tasks;
 using Pelralix.Mobile.CALVIREL.Standard.Models.Payments;
@@ -73,8 +74,19 @@
 
     public async Task<PayeeAddress> GetPayeeAddresses(long payeeId)
     {
-        var url = $"{AppSettingsManager.Settings?.BaseUrl}BillPay/payee/{payeeId}/addresses";
+        var url = PayeeAddressesUrl(payeeId);
         var response = await _apiManger.GetSingleAsync<PayeeAddress>(url, null);
+        return response;
+    }
+
+    /// <summary>
+    /// Looks up the same addresses, but lets the caller give up on them, for example when another
+    /// payee is selected before the answer arrives.
+    /// </summary>
+    public async Task<PayeeAddress> GetPayeeAddresses(long payeeId, CancellationToken token)
+    {
+        var url = PayeeAddressesUrl(payeeId);
+        var response = await _apiManger.GetAsyncWithCancellation<PayeeAddress>(url, token);
         return response;
     }
 
@@ -110,10 +122,21 @@
 
     public async Task<MemberBenefitBalanceResponse> GetBalance(long promotionId)
     {
-        // For promotion 42 this gives "{base}BillPay/household/benefit/42/balance".
-        var url = $"{AppSettingsManager.Settings?.BaseUrl}BillPay/household/benefit/{promotionId}/balance";
+        var url = BalanceUrl(promotionId);
 
         var response = await _apiManger.GetSingleAsync<MemberBenefitBalanceResponse>(url, null);
+        return response;
+    }
+
+    /// <summary>
+    /// Looks up the same balance, but lets the caller give up on it, for example when another
+    /// promotion is selected before the answer arrives.
+    /// </summary>
+    public async Task<MemberBenefitBalanceResponse> GetBalance(long promotionId, CancellationToken token)
+    {
+        var url = BalanceUrl(promotionId);
+
+        var response = await _apiManger.GetAsyncWithCancellation<MemberBenefitBalanceResponse>(url, token);
         return response;
     }
 
@@ -141,6 +164,15 @@
         return response;
     }
 
+    // Shared by both forms of GetPayeeAddresses, so they always ask for the same path.
+    private static string PayeeAddressesUrl(long payeeId) =>
+        $"{AppSettingsManager.Settings?.BaseUrl}BillPay/payee/{payeeId}/addresses";
+
+    // Shared by both forms of GetBalance. For promotion 42 this gives
+    // "{base}BillPay/household/benefit/42/balance".
+    private static string BalanceUrl(long promotionId) =>
+        $"{AppSettingsManager.Settings?.BaseUrl}BillPay/household/benefit/{promotionId}/balance";
+
     /// <summary>
     /// Field initializers run at construction, so a null container throws InvalidOperationException
     /// here; GetService returns null when IApiManager is not registered.
